Building a Basic credential silently corrupts user names and passwords containing characters the chosen encoding cannot represent (such as non-ASCII letters under ASCII, or '€' under ISO-8859-1): they become '?'. The header is then wrong. Such input should be rejected with a clear argument error instead.

CreateHttpBasicAuthenticationHeaderParameter gets its encoding from GetEncoding and uses it as is for GetByteCount and GetBytes. Encoding.ASCII and the Latin-1 and UTF-8 instances probably keep the framework's default replacement fallback. A character outside the charset does not fail. It is replaced with '?'. So with ASCII, user "user" and password "pässword" give the bytes of "user:p?ssword". The header is well formed but carries a password the user never typed. The server rejects it, or worse, the wrong secret goes out, and nothing tells the caller why. The same happens for '€' under Latin-1 and for a lone surrogate under UTF-8.

The fix is to clone the selected encoding and set its EncoderFallback to EncoderFallback.ExceptionFallback before counting bytes. Clone gives a writable copy, so the shared static instances are not changed. The decoding path also uses GetEncoding and can stay lenient. I will not change GetEncoding itself, because a decoder that throws would break TryDecodeBasicAuthenticationParameter's contract of returning rather than throwing. I considered comparing a round-tripped string with the input instead. The exception fallback is more direct and stops at the first bad character.

EncoderFallbackException already derives from ArgumentException, but its message and parameter name say nothing about which credential is at fault. I will wrap the user-name and password byte counts in a small private helper. It rethrows as ArgumentException with paramName set to "userName" or "password" and keeps the original as the inner exception. The colon and GetBytes calls use the same strict encoding. They cannot fail once the counts succeed, so the "Unexpected number of bytes written" check still holds. The doc comment on the method gains the new ArgumentException condition.

With the new code, ASCII "user"/"pässword" throws ArgumentException with ParamName "password". Latin-1 "user"/"pässword" still works, because 'ä' is 0xE4. Pure ASCII input such as "Aladdin"/"open sesame" is unaffected, and the colon, null and invalid-enum checks run before this point in the same order as today. Tests should check the password case under ASCII, a user name containing '€' under Latin-1 with ParamName "userName", and that the Latin-1 round trip of "Aladdin" still decodes.

@@ -31,7 +31,8 @@
 		/// <paramref name="password" /> is <see langword="null" />
 		/// </exception>
 		/// <exception cref="System.ArgumentException">
-		/// <paramref name="userName" /> contains a colon ':' character.
+		/// <paramref name="userName" /> contains a colon ':' character -or-
+		/// <paramref name="userName" /> or <paramref name="password" /> contains characters that cannot be represented in <paramref name="encoding" />.
 		/// </exception>
 		public static string CreateHttpBasicAuthenticationHeaderParameter( string userName, string password, BasicAuthenticationEncoding encoding )
 		{
@@ -46,10 +47,12 @@
 			if( userName.ContainsOrd( ':' ) )
 				throw new ArgumentException( "HTTP Basic user-name cannot contain the colon ':' character.", nameof( userName ) );
 
-			var enc = GetEncoding( encoding );
-			int nUName = enc.GetByteCount( userName );
+			var enc = (Encoding)GetEncoding( encoding ).Clone();
+			enc.EncoderFallback = EncoderFallback.ExceptionFallback;
+
+			int nUName = GetStrictByteCount( enc, userName, nameof( userName ) );
 			int nColon = enc.GetByteCount( ":" );
-			int nPWord = enc.GetByteCount( password );
+			int nPWord = GetStrictByteCount( enc, password, nameof( password ) );
 
 			var bytes = new byte[nUName + nColon + nPWord];
 			int n = 0;
@@ -62,6 +65,18 @@
 				throw new InvalidOperationException( "Unexpected number of bytes written." );
 
 			return Convert.ToBase64String( bytes );
+		}
+
+		private static int GetStrictByteCount( Encoding enc, string value, string paramName )
+		{
+			try
+			{
+				return enc.GetByteCount( value );
+			}
+			catch( EncoderFallbackException fallbackEx )
+			{
+				throw new ArgumentException( "HTTP Basic credentials contain characters that cannot be represented in the selected encoding.", paramName, fallbackEx );
+			}
 		}
 
 		private static Encoding GetEncoding( this BasicAuthenticationEncoding value )
